Creating a generic application cluster resource only fails early when the executable or the startup directory is null. An empty or whitespace-only value, such as a setting left blank, gets through, and cluster work starts for an application that cannot be run as intended. Such values should be refused before any cluster work begins, with the same errors a missing value gives today.

CreateClusterResource is meant to stop the caller when the executable or the startup directory has not been supplied, and only then pass control to base.CreateClusterResource(). Both conditions compare with null and nothing else, and the comment above them admits that an empty string passes. A value that is present but blank is just as unusable as one never set: it names no program and no directory. Blank text is also a likely form for a forgotten setting to take, since text read from a configuration file or an input field usually arrives as an empty string.

Take an executable of "" with a startup directory of "C:\App". Under the present lines "" is not null, the directory is not null, and the base call runs. Under the new lines the executable trims to length zero, so the method throws "Application Exe not given" and the base call is never reached. With "C:\App\run.exe" and a directory of three spaces, the present lines again go straight to the base call, while the new ones throw "Application Startup directory not given". The base call probably creates the resource before its properties are filled in, so a late failure could leave a half-configured resource behind; that ordering still has to be checked, but refusing early is right either way.

I keep the test at this point instead of moving it into the property setters. A setter that throws would break a caller who assigns a blank placeholder first and the real path later, whereas creation is the moment when both values have to be final. The two conditions would need the same longer test, so I put it in one private static method, EnsureValueGiven, which takes the value and the message to throw. The null comparison comes first, so Trim is never called on null. I use Trim and a length comparison because string.IsNullOrWhiteSpace needs .NET 4, and I do not want this fix to depend on the framework the project targets.

What a caller notices is limited to blank input. Null still produces a plain Exception with the same text, and the executable is still examined before the directory, so when both are missing the executable's message wins. Trimming serves only the test: a path with surrounding spaces is accepted and its stored value is left as it is, because rewriting what the caller supplied is a separate decision. I also do not check that the path exists, since the machine running this code need not be the node that hosts the application. The comment about null being the only rejected value becomes false and has to be reworded.

Tests should pin down null, "" and a whitespace-only string for each of the two values, asserting the exact message and that no cluster work is attempted. One more case should leave both blank and expect the executable's message, and another should supply two ordinary paths and confirm that the base call is still reached.

@@ -59,17 +59,10 @@
 
       public override bool CreateClusterResource()
       {
-          // Only null is rejected, so an empty string passes both checks, and no cluster work
+          // Null, empty and whitespace-only values all count as missing, and no cluster work
           // starts when either value is missing.
-          if (_applicationExe == null)
-          {
-              throw new Exception("Application Exe not given");
-          }
-
-          if (_startupDirectory == null)
-          {
-              throw new Exception("Application Startup directory not given");
-          }
+          EnsureValueGiven(_applicationExe, "Application Exe not given");
+          EnsureValueGiven(_startupDirectory, "Application Startup directory not given");
 
           return base.CreateClusterResource();
       }
@@ -87,5 +80,21 @@
           iProperties.SaveChanges(out oObject);
       }
 		#endregion
+
+		#region Private Members ********************************************
+
+      /// <summary>
+      /// Throws an exception with the given message when the value is null, empty or made up
+      /// of whitespace only. The value itself is not changed.
+      /// </summary>
+      private static void EnsureValueGiven(string value, string message)
+      {
+          if (value == null || value.Trim().Length == 0)
+          {
+              throw new Exception(message);
+          }
+      }
+
+		#endregion
 	}
 }
